A warehouse movement update carries its taxable total, its VAT total and its total with VAT as three independent numbers. Running a validator on the object says nothing when they disagree, so a movement of 100 plus 22 with a grand total of 123 passes. Let a caller ask for these totals to be checked against each other during normal validation, with a clear error naming the fields involved. Double rounding noise must not trigger it, and it should stay silent when any total is absent. Callers who do not ask must see the same validation results as today.

The three totals sit on the object as nullable doubles, and the comment above them says outright that no code in the class ties TotImponibile plus TotIva to TotIvato. The header says the same in broader terms: the only rules are the DataAnnotations attributes, and those run only when a validator is run. An attribute such as StringLength looks at one property at a time, so a disagreement between three properties has nowhere to surface.

The consequence is easy to see with numbers. With TotImponibile 100, TotIva 22 and TotIvato 123, validation of an otherwise valid object raises nothing today, exactly as it does for 122. Whoever applies the update probably stores the figures as they arrive, and a header whose total contradicts its parts is awkward to trace later. The object that carries all three values is the natural place to compare them.

I do not want the comparison to be always on. Some movements may legitimately hold a total that follows another rule, and the callers that send those pass validation now. So I add a plain bool, VerificaTotali, which is false unless someone sets it. A non-nullable bool is enough here, because an absent value and a refusal mean the same thing: no check. With it left false, the new code yields no result at all and the attributes decide the outcome as before.

For the mechanism I choose IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. A custom attribute could do the job, but it would need a type of its own for a rule that concerns only this class. A separate method that callers must remember to invoke would split validation into two steps. With the interface, the same Validator call that reads the attributes also reaches the totals. One property of that route matters: the standard Validator asks the object only once the property attributes have passed, so a missing IdCausale or an overlong text is reported first, and the totals error appears after that is corrected.

Exact equality is wrong for doubles. With 0.1, 0.2 and 0.3 the sum comes out as 0.30000000000000004, and a strict comparison would reject a perfectly good movement. I compare the absolute gap with half a cent, 0.005. That absorbs the noise and small unrounded tails, yet a whole cent is still caught: 100 and 22 against 122.01 leave a gap of about 0.01 and fail. Taking the absolute value also makes negative totals, as in a return, behave the same way, since -100 and -22 against -122 leave no gap.

Null needs a decision. All three totals are nullable, and a missing one is not a zero, so treating it as zero would invent a mismatch. If any of them is null there is nothing to compare and the check stays quiet even when requested. Demanding that the totals be present would be a different rule, and I leave it out.

The error names all three members, because the arithmetic cannot tell which figure is the wrong one, and pointing only at TotIvato would suggest more than the check knows. The message is Italian and written where it is used, since this is its only use. The header and the comment on the totals both become false once this exists, so they have to be reworded. One point still has to be checked: VerificaTotali is a public property, so it will probably travel with the object when it is serialised, and any strict mapping by property name should be made to ignore it.

Tests should run the standard Validator on an object with IdCausale set. With the option off, 100, 22 and 123 must pass. With it on, 122 passes, while 123 and 122.01 each give one error carrying the three member names. The 0.1, 0.2, 0.3 case must pass, and so must a request where one total is null. A last case with IdCausale left null should show the required error alone, which pins the order in which the rules are applied.

@@ -1,20 +1,22 @@
 /*
  * Holds the fields sent to update one warehouse movement header. These cover links to customer,
  * destination, payment, warehouses and reason, document numbering and dates, totals, discounts,
- * delivery address, currency, and print and mail timestamps. The class has no behaviour: its only
- * rules are the DataAnnotations attributes, which take effect only when a validator is run on the
- * object. Text longer than its limit is rejected with the shared
+ * delivery address, currency, and print and mail timestamps. Its rules are the DataAnnotations
+ * attributes plus one optional check on the totals, requested through VerificaTotali; all of them
+ * take effect only when a validator is run on the object. Text longer than its limit is rejected
+ * with the shared
  * CoreStrings.LunghezzaUltraCaratteri message. Most references are nullable ints, so an absent
  * link is null rather than 0, and fields whose own comments say they are unused still belong to
  * the shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VelroVel.DTO.Annotations;
 
 namespace VelroVel.DTO
 {
-    public class DTOMovimentoMagazzinoUpdate
+    public class DTOMovimentoMagazzinoUpdate : IValidatableObject
     {
         /// <summary>
         /// [Key] marks Id as the identity of the movement being updated; being a non-nullable int,
@@ -84,14 +86,20 @@
         public string Referente { get; set; }
 
         /// <summary>
-        /// The three totals are nullable doubles, not decimals, and no code in this class ties
-        /// TotImponibile plus TotIva to TotIvato.
+        /// The three totals are nullable doubles, not decimals. TotImponibile plus TotIva is compared
+        /// with TotIvato only when VerificaTotali is true; otherwise they are independent values.
         /// </summary>
         public double? TotImponibile { get; set; }
 
         public double? TotIva { get; set; }
 
         public double? TotIvato { get; set; }
+
+        /// <summary>
+        /// Asks validation to check that the three totals agree. False by default, so a caller that
+        /// does not set it gets no check on the totals.
+        /// </summary>
+        public bool VerificaTotali { get; set; }
 
         [StringLength(3000, MinimumLength = 0, ErrorMessage = CoreStrings.LunghezzaUltraCaratteri)]
         public string Oggetto { get; set; } //oggetto documento,serve per interfaccia grafica
@@ -231,5 +239,32 @@
         /// </summary>
         [StringLength(10, MinimumLength = 0, ErrorMessage = CoreStrings.LunghezzaUltraCaratteri)]
         public string CAP { get; set; } = " ";
+
+        /// <summary>
+        /// Half a cent: wide enough for the rounding noise of doubles, narrow enough that a
+        /// difference of one cent is still reported.
+        /// </summary>
+        private const double TolleranzaTotali = 0.005;
+
+        /// <summary>
+        /// Called by the validator. Reports totals that do not add up when VerificaTotali is true;
+        /// if any of the three is null there is nothing to compare and no error is given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!VerificaTotali)
+                yield break;
+
+            if (!TotImponibile.HasValue || !TotIva.HasValue || !TotIvato.HasValue)
+                yield break;
+
+            double scarto = Math.Abs(TotImponibile.Value + TotIva.Value - TotIvato.Value);
+            if (scarto > TolleranzaTotali)
+            {
+                yield return new ValidationResult(
+                    "Il totale ivato non corrisponde alla somma di imponibile e iva",
+                    new[] { nameof(TotImponibile), nameof(TotIva), nameof(TotIvato) });
+            }
+        }
     }
 }
